Boolean switches only understand the literal words "true" and "false". Passing "-vsync 1", "-msaa=yes" or "-vsync:off" quietly falls back to the default, which surprises users. The usual spellings 1/0, yes/no and on/off, in any letter case, should be accepted.

GetBoolParam reads the stored text and hands it to Convert.ToBoolean. Any exception is caught and turned into the default. Convert.ToBoolean only recognises "true" and "false", ignoring case and surrounding whitespace. The comment in the method already admits that "1" or "yes" cannot be converted. Boolean options such as vsync and msaa are read this way. So "-vsync 1" today gives false, the default, and the user gets no hint that the value was ignored. The reverse case is worse: if a caller's default is true, "-p:0" or "-p off" still returns true, so there is no way to switch such an option off except by typing "false".

I keep Convert.ToBoolean as the last step rather than replacing it. That way "true", "false" and the "true" stored for a bare switch go through exactly the path they use today. In front of it I check two small word lists, kept as static readonly arrays next to _parameters. The accepted spellings sit in one obvious place instead of being buried in the method. The check uses Array.Exists with an ordinal, case-insensitive comparison on the trimmed value, which matches how Convert.ToBoolean itself treats case and whitespace. I also read the indexer once into a local instead of twice. This lets the missing-name case return the default before any parsing.

Edge cases stay as they were. A name that was never parsed still gives the default. An empty value from "-p=" matches neither list and fails Convert.ToBoolean, so it still gives the default. Unknown text such as "maybe" still gives the default too. The comment in the method must change, because "1" and "yes" now convert. A test should pin down "1", "YES" and " on " giving true; "0", "No" and "OFF" giving false even when the default is true; and "maybe" and "" giving the default.

Two examples. "-vsync 1" stores "1": today GetBoolParam("vsync") returns false, the default; afterwards it returns true. "-msaa:off" read with a default of true returns true today; afterwards it returns false.

@@ -20,6 +20,10 @@
     {
         private readonly StringDictionary _parameters;
 
+        // Extra spellings GetBoolParam accepts besides "true" and "false"; case is ignored.
+        private static readonly string[] TrueWords = { "1", "yes", "on" };
+        private static readonly string[] FalseWords = { "0", "no", "off" };
+
         public Arguments(IEnumerable<string> args)
         {
             // Definition: Allows ‘-‘, ‘--‘ and ‘/’ as switch delimiters, supports naked parameters
@@ -173,11 +177,28 @@
 
         public bool GetBoolParam(string param, bool defaultValue = false)
         {
+            string value = this[param];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            // Convert.ToBoolean only knows "true" and "false", so common switch spellings come first.
+            string word = value.Trim();
+            if (Array.Exists(TrueWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (Array.Exists(FalseWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
             try
             {
-                // A bare switch stores "true" and so gives true. Text such as "1" or "yes" cannot
-                // be converted and gives the default.
-                return (this[param] == null ? defaultValue : Convert.ToBoolean(this[param]));
+                // A bare switch stores "true" and so gives true. Other text that will not
+                // convert, such as "maybe", gives the default.
+                return Convert.ToBoolean(value);
             }
             catch
             {
